On Android the hardware back key does nothing in the main menu. A player who has opened the settings page, or the "reset progress" confirmation, has to find and tap the on-screen Back or No button. Pressing the system back key is the expected way to step back. The back key should close the reset confirmation exactly as No does, and return from the settings page to the main page exactly as the Back button does. It must not interfere with fades or with slides already in progress. It should be possible to switch this off per scene.

Today every menu action comes from touch 0 in mainMenuTouch, which Update calls every frame. Nothing reads the keyboard or the Android back key, which Unity reports as KeyCode.Escape. So the two "step back" actions exist only as taps. One is the MM_backToMenu branch, which calls backToMenu and turns off the settings group. The other is the MM_resetNo branch, which calls awayResetMessage.

I want the key to reuse those same routines rather than build a parallel transition. backToMenu and awayResetMessage already check inMenuTimer, start their coroutines and set the button-group flags correctly afterwards. The key handler only decides which one applies, and mirrors the surrounding calls the tap path makes. For Back that means playButtonAudio and colliderEnableDisable("settingsMenu", false). For No the tap path plays no button sound, so the key version plays none either. I skip the press particles, because pressParticlesActivate places them at tempTrans, the last raycast hit. A key press has no hit, so the particles would appear at whatever button was touched earlier.

The state is already in the flags. While the reset message is up and armed, resetButtonsFreeze is false and useSettingsButtons is false, because toResetMessage switched the settings group off. While the settings page is idle, useSettingsButtons is true. I check the reset message first, since it sits over the settings page. I ignore the key completely while inFadeTimer or inMenuTimer is set. That covers the scene-load fade, the slide animations, and the 0.25 s before Yes/No arm. On the main page nothing happens. Quitting the app from there is a different decision and stays out of scope.

Order inside Update matters. The key check runs after mainMenuTouch. Suppose a tap on Back or Language ends in the same frame as the key press. The tap has then already started firePuffTimer or fadeToBlackTimer, and both set their guard flag before their first yield. So the key sees inMenuTimer or inFadeTimer true and does nothing, and two transitions never stack.

There is one subtle case. A finger may still be resting on a settings button, enlarged and with its id stored, when the key sends the page away. The Ended branch for that group only runs while useSettingsButtons is true. After the key turns the group off, that button would keep its enlarged scale and keep a stale finger id. So before leaving the settings page I reset the five settings ids to -1. I also restore mainMenuTrans[4] to [7] to buttonScaleDefault and both musicOnOffTrans to buttonMusicScaleDefault. For the reset message I clear buttonResetYesId and buttonResetNoId. awayResetMessage sets resetButtonsFreeze to true, so their Ended branch would not run either.

The option is a public bool that defaults to true. The scene builder creates this component and sets its other fields without touching the new one. It therefore gets the key behaviour, and a scene that wants plain tap-only input can clear the flag. I also extend the class summary, because it currently presents touch 0 as the only input.

Two worked examples. First, the settings page is idle, with useSettingsButtons true, resetButtonsFreeze true and inMenuTimer false, and the key is pressed. Today nothing happens. With the change, settings scales and ids are reset and the button sound plays. Then backToMenu starts firePuffTimer(1), which sets inMenuTimer, and useSettingsButtons becomes false. After 0.8 s plus 0.25 s plus the length of MainMenu_sideArrive, the main group is enabled. Second, the reset message is armed, with resetButtonsFreeze false and useSettingsButtons false. Today the key does nothing. Now Yes/No ids go to -1 and awayResetMessage freezes the buttons at once. After 0.8 s and 0.25 s the settings group is live again and the message renderer is off.

A test should pin four things down. The key is a no-op while inFadeTimer or inMenuTimer is true. It is a no-op on the main page. On settings it ends with useSettingsButtons false and the settings buttons at default scale. With useBackKey false it never changes any state.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Handles main menu taps. A button acts only when touch 0 begins and ends on the same tagged
 /// collider. The three button groups are live only while useMenuButtons, useSettingsButtons or the
-/// cleared resetButtonsFreeze allow them.
+/// cleared resetButtonsFreeze allow them. While useBackKey is set, the back key (Escape) also
+/// steps back one page: it answers No on the reset message and leaves the settings page.
 /// </summary>
 public class BRAIN_mainMenuTouch : MonoBehaviour {
     Ray ray;
@@ -89,6 +90,11 @@
     //1 = settings menu is showing, main to the right off screen
 
     public Transform[] menuParentTrans;
+
+    /// <summary>
+    /// When true, the hardware back key (Escape) acts like the No and Back buttons.
+    /// </summary>
+    public bool useBackKey = true;
 
     // Use this for initialization
     void Start () {
@@ -138,6 +144,11 @@
 
     void Update () {
         mainMenuTouch();
+        // Runs after the touch so a tap that already started a transition blocks the key.
+        if (useBackKey == true)
+        {
+            backKeyCheck();
+        }
     }
 	
 	/// <summary>
@@ -554,6 +565,48 @@
         }
     }
 
+    /// <summary>
+    /// Ignored during a fade or a menu transition. The reset message is checked first because it
+    /// sits over the settings page. Nothing happens on the main page.
+    /// </summary>
+    void backKeyCheck()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) == false || inFadeTimer == true || inMenuTimer == true)
+        {
+            return;
+        }
+
+        if (resetButtonsFreeze == false)
+        {
+            buttonResetYesId = -1;
+            buttonResetNoId = -1;
+            awayResetMessage();
+        }
+        else if (useSettingsButtons == true)
+        {
+            releaseSettingsButtons();
+            playButtonAudio();
+            backToMenu();
+            colliderEnableDisable("settingsMenu", false);
+        }
+    }
+
+    // A finger may still hold a settings button; its Ended branch will not run once the group is off.
+    void releaseSettingsButtons()
+    {
+        buttonLanguageFingerId = -1;
+        buttonMusicId = -1;
+        buttonResetFingerId = -1;
+        buttonCreditsFingerId = -1;
+        buttonBackFingerId = -1;
+        mainMenuLanguageScript.mainMenuTrans[4].localScale = buttonScaleDefault;
+        mainMenuLanguageScript.mainMenuTrans[5].localScale = buttonScaleDefault;
+        mainMenuLanguageScript.mainMenuTrans[6].localScale = buttonScaleDefault;
+        mainMenuLanguageScript.mainMenuTrans[7].localScale = buttonScaleDefault;
+        mainMenuLanguageScript.musicOnOffTrans[0].localScale = buttonMusicScaleDefault;
+        mainMenuLanguageScript.musicOnOffTrans[1].localScale = buttonMusicScaleDefault;
+    }
+
     void pressParticlesActivate ()
     {
         // Uses the transform hit on Began, not the one hit on Ended.
